ClosePanel on the panel manager accepts a name and does nothing. A panel created from Lua therefore stays on screen, and because a panel whose name already exists under its parent is not created again, it cannot be reopened fresh either.

Closing should work with the same bare name used for creation, remove the panel whether it sits under the main camera or the public parent, and leave objects that are not Lua panels alone. Closing a panel that is still being created should stop it from appearing, without its callback running. Creating it again straight after closing must work.

ClosePanel is a public method with an empty body. Whatever name it receives, it returns normally and nothing changes, so a caller has no sign that the request was ignored. LuaHelper.GetPanelManager hands this manager out and the Lua wrapper calls that helper, so the people most likely to run into this are script authors, who see a method with the right name and reasonably expect it to work.

The gap costs more than a panel that lingers. Both coroutines look for a child with the full panel name before they instantiate anything, and they stop when they find one. With no way to remove the old object through this class, the first Shop panel blocks every later one under the same parent. The creation side is built on the assumption that names become free again, and nothing here ever frees them.

A simple lookup and destroy would cover only half of the problem. Each coroutine loads its prefab, waits for the end of the frame and only then checks for a duplicate and instantiates. If ClosePanel runs during that wait, there is no object to find yet, and the panel appears a moment later although it has been closed. Closing therefore has to know about creations that have begun but not finished, as well as about objects already in the scene.

I keep a list of waiting creations, one small object per coroutine. The coroutine adds its entry just before the wait and removes it right after. ClosePanel removes every entry with the matching panel name, so a coroutine that resumes and cannot remove its own entry knows that it was called off. The entry has to be a reference object and not a plain string. With strings, two creations of the same name would be indistinguishable, and a cancelled one could use up the entry belonging to a newer one.

Take CreatePanel("Main", "Shop") followed some frames later by ClosePanel("Shop"). Today the object named ShopPanel stays under the main camera, and another creation of Shop stops at the duplicate check. With the new behaviour, ClosePanel forms the name "ShopPanel", finds no waiting entry, finds the child, detaches it and destroys it. The next creation finds no child of that name and, provided the prefab loads, instantiates a new one.

The tighter case is create, close and create again for Shop, all within one frame. At present the first coroutine produces the panel and the second stops because ShopPanel already exists, so the caller ends up with the object from the request that was supposed to be closed. Under the new rule the close drops the first entry and the second creation adds its own. The first coroutine resumes, fails to remove its entry and ends, while the second removes its entry successfully and builds the panel.

Destroy does not take the object away immediately, so a lookup by name could still find a panel that is on its way out. Detaching it from the parent before destroying it frees the name at once, whatever point of the frame the close comes from. I prefer that to DestroyImmediate, because a panel's own Lua code may well ask for its closing, and tearing the object down in the middle of such a call is risky.

ClosePanel receives only a name, while creation can target either of two parents. I look under both instead of adding a second public method for the public parent: the existing signature stays intact, and Lua code needs no new binding. The consequence is that panels of the same name under both parents close together, and waiting creations for both are dropped too. A parent that cannot be found is skipped, since nothing can be closed beneath it. The name is the bare one, as for creation, so passing "ShopPanel" looks for "ShopPanelPanel" and normally matches nothing.

Destroying by name alone is more dangerous than refusing to create by name. The main camera can have children placed in the scene by hand, and one of them might happen to be called ShopPanel. Both creation overloads initialise a LuaBehaviour on what they build, so I require that component before destroying a match. A plain scene object keeps its place and, just as today, still blocks creation under that name.

The two coroutines repeat the same duplicate check, prefab check and placement of the new object. The question of whether a request has been called off would have to be answered in both as well, and a rule kept in two copies tends to drift. I move the whole step after the wait into one method that returns the placed object, or null when nothing should be created. The order of the existing checks stays the same, with the cancellation test ahead of them, and the part where the overloads differ, with or without a bundle, remains in each coroutine.

A cancelled creation ends just as the existing early exits do: no error, and func is not called. I spell that out in the summary of CreatePanel, because a script waiting for its callback would notice. The bundle is a point I still want to check. It is probably released by LuaBehaviour when the object goes away; if so, a cancelled request leaves its bundle loaded, as the duplicate exit already does, and loading again before the old object is really destroyed deserves a look. I do not unload anything here, since this class does not clearly own the bundle.

Tests should pin down that closing Shop removes ShopPanel under either parent and that a later creation succeeds. They should also show that closing during the wait yields no object and no callback, and that create, close, create in one frame leaves exactly one panel and triggers only the second callback. Finally, a same-named child without LuaBehaviour must survive a close, and closing an unknown name must have no effect on other panels or on other waiting creations.

@@ -3,10 +3,12 @@
  * CreatePublicPanel run the panel's Lua script, load its bundle and start a coroutine. The
  * coroutine instantiates the prefab under a cached parent found by tag: the MainCamera object or
  * the PublicPanel object. A panel whose name already exists under that parent is not created
- * again, and the optional Lua callback receives the new object.
+ * again, and the optional Lua callback receives the new object. ClosePanel takes the same bare
+ * name, destroys the panel under either parent and calls off creations that are still waiting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LuaInterface;
 
 namespace LuaFramework.Manager
@@ -18,6 +20,15 @@
     {
         private Transform parent;
         private Transform publicParent;
+
+        // Creations still waiting for the end of the frame. A request that is no longer listed when
+        // its coroutine resumes has been called off by ClosePanel.
+        private readonly List<PanelRequest> pendingRequests = new List<PanelRequest>();
+
+        private class PanelRequest
+        {
+            public string panelName;
+        }
 
         public Transform Parent
         {
@@ -50,6 +61,7 @@
 
         /// <summary>
         /// 创建面板，请求资源管理器
+        /// 面板出现前若被ClosePanel关闭，则不会创建，也不会回调func
         /// </summary>
         public void CreatePanel(string moduleName, string name, LuaFunction func = null)
         {
@@ -73,8 +85,50 @@
             StartCoroutine(StartCreatePanel(PublicParent, moduleName, name, bundle, func));
         }
 
+        /// <summary>
+        /// 关闭面板，名字与创建时相同（不带Panel后缀），两个父节点下的都会关闭
+        /// </summary>
         public void ClosePanel(string name)
         {
+            string panelName = name + "Panel";
+            pendingRequests.RemoveAll(request => request.panelName == panelName);
+
+            DestroyPanel(Parent, panelName);
+            DestroyPanel(PublicParent, panelName);
+        }
+
+        private void DestroyPanel(Transform parent, string panelName)
+        {
+            if (parent == null) return;
+
+            // A same-named scene object without LuaBehaviour was not created here and is kept.
+            Transform panel = parent.FindChild(panelName);
+            if (panel == null || panel.GetComponent<LuaBehaviour>() == null) return;
+
+            // Destroy is deferred, so the panel is detached first to free its name at once.
+            panel.parent = null;
+            Destroy(panel.gameObject);
+        }
+
+        /// <summary>
+        /// 等待结束后生成面板对象，不应创建时返回null
+        /// </summary>
+        private GameObject FinishRequest(PanelRequest request, Transform parent, GameObject prefab)
+        {
+            // Remove fails when ClosePanel has already dropped the request.
+            if (!pendingRequests.Remove(request)) return null;
+
+            // The duplicate check compares against the parent's children by the full panel name.
+            if (parent.FindChild(request.panelName) != null) return null;
+            if (prefab == null) return null;
+
+            GameObject go = Instantiate(prefab) as GameObject;
+            go.name = request.panelName;
+            go.layer = LayerMask.NameToLayer("UI");
+            go.transform.parent = parent;
+            go.transform.localScale = Vector3.one;
+            go.transform.localPosition = Vector3.zero;
+            return go;
         }
 
         IEnumerator StartCreatePanel(Transform parent, string moduleName, string name, LuaFunction func = null)
@@ -82,21 +136,12 @@
             name += "Panel";
 
             GameObject prefab = Util.LoadModulePrefab(moduleName, name);
+            PanelRequest request = new PanelRequest { panelName = name };
+            pendingRequests.Add(request);
             yield return new WaitForEndOfFrame();
 
-
-            // The duplicate check runs after the end-of-frame wait and compares against the
-            // parent's children by the full panel name.
-            if (parent.FindChild(name) != null) yield break;
-            if (prefab == null) yield break;
-
-            GameObject go = Instantiate(prefab) as GameObject;
-            go.name = name;
-
-            go.layer = LayerMask.NameToLayer("UI");
-            go.transform.parent = parent;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
+            GameObject go = FinishRequest(request, parent, prefab);
+            if (go == null) yield break;
 
             // This overload has no bundle, so LuaBehaviour is initialised with the module name
             // only.
@@ -109,19 +154,14 @@
             name += "Panel";
 
             GameObject prefab = Util.LoadAsset(bundle, name);
+            PanelRequest request = new PanelRequest { panelName = name };
+            pendingRequests.Add(request);
             yield return new WaitForEndOfFrame();
 
-            // Creation stops without error, and without calling func, when a same-named child
-            // already exists or the bundle holds no such prefab.
-            if (parent.FindChild(name) != null) yield break;
-            if (prefab == null) yield break;
-
-            GameObject go = Instantiate(prefab) as GameObject;
-            go.name = name;
-            go.layer = LayerMask.NameToLayer("UI");
-            go.transform.parent = parent;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
+            // Creation stops without error, and without calling func, when the panel was closed
+            // meanwhile, a same-named child already exists or the bundle holds no such prefab.
+            GameObject go = FinishRequest(request, parent, prefab);
+            if (go == null) yield break;
 
             // The Lua side receives both the module name and the bundle, and func is then called
             // with the finished GameObject.
